A range carries the tab it belongs to and its position, but nothing in the class turns a set of ranges into an arranged page. Each screen that wants tabs has to work that out itself, and can easily disagree with another about ties. We want one shared way to get ranges in position order, the tabs in the order they first come up, and the ranges of a given tab, without altering the ranges or the list passed in.

Today the class describes itself as plain settable properties with no logic of its own, and TabId and RangeOrder fit that: two integers with a getter and a setter each. Neither value says much for a single range. They matter when several ranges are put side by side, and at that point the class offers nothing. Whoever holds a list has to write the sort and the grouping again, and decide again what happens when two positions are equal.

Take four ranges in this input order: id 11 with TabId 2 and RangeOrder 3, id 12 with TabId 1 and RangeOrder 1, id 13 with TabId 2 and RangeOrder 2, id 14 with TabId 1 and RangeOrder 3. Under the present lines a caller can only read those numbers back; walking the list gives the tabs as 2, 1, 2, 1. With the new methods SortByOrder gives ids 12, 13, 11, 14, GetTabIds gives 1 then 2, and GetTabRanges gives 12, 14 for tab 1 and 13, 11 for tab 2. Ids 11 and 14 share position 3 and stay in the order they came in.

That tie is why I use OrderBy and not List.Sort with a comparison. OrderBy is stable, while List.Sort makes no such promise and also reorders the caller's own list. For the tab ids I group and take the keys instead of calling Distinct, because GroupBy documents that groups come in order of first appearance and Distinct documents no order. Numeric order of the ids would be simpler, but a tab id is an identifier, and RangeOrder is the value that expresses position.

I make the three methods static and let them take any sequence of ranges. MbRangeRepository.GetAll returns a List of MbRange for a page, so its result can be passed in directly. An instance property would be wrong here, since one range does not know its neighbours, and a new public property might also be picked up by code that walks the properties of a range. I have not checked whether such code exists, but static methods avoid the question. Existing object initializers keep compiling, because no property changes its name, type or accessors.

Some edges need a decision. An empty sequence gives an empty list from all three, and an unknown tab id gives an empty list too. A range whose TabId is never set holds 0, and I treat 0 like any other value: whether it means "no tab" is for the screen to decide, and dropping such ranges silently would hide content. The methods do not look at PageId, so a mixture of pages would be grouped together wherever tab ids coincide; the comment on GetTabIds therefore asks for the ranges of one page.

The header comment stops being true once the class has any logic, so it has to change as well, and the two properties deserve a short remark about how they are used. System.Linq becomes a needed import. A test should pin down the four-range example above, including the tie, and assert that the input list still reads 11, 12, 13, 14 afterwards. A second case should cover an empty input and a tab id that no range carries.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of one page range as plain settable properties with no logic of its own.
+ * Holds the settings of one page range as plain settable properties. The only logic is static:
+ * it arranges a set of ranges by RangeOrder and TabId and changes neither the set nor the ranges.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObraVan;
 
@@ -12,11 +14,17 @@
     private int pageId; public int PageId { get { return pageId; } set { pageId = value; } }
     private int rangeShowTitle; public int RangeShowTitle { get { return rangeShowTitle; } set { rangeShowTitle = value; } }
     private string rangeTitle; public string RangeTitle { get { return rangeTitle; } set { rangeTitle = value; } }
+    /// <summary>
+    /// The tab the range belongs to; GetTabIds and GetTabRanges group by it.
+    /// </summary>
     private int tabId; public int TabId { get { return tabId; } set { tabId = value; } }
     /// <summary>
     /// Enum-typed properties start at the enum's zero value until set.
     /// </summary>
     private Enum_RangeShowType showType; public Enum_RangeShowType ShowType { get { return showType; } set { showType = value; } }
+    /// <summary>
+    /// The position of the range; SortByOrder puts the lowest value first.
+    /// </summary>
     private int rangeOrder; public int RangeOrder { get { return rangeOrder; } set { rangeOrder = value; } }
 
     private int listId; public int ListId { get { return listId; } set { listId = value; } }
@@ -53,4 +61,31 @@
     /// </summary>
     private bool containTitle; public bool ContainTitle { get { return containTitle; } set { containTitle = value; } }
     #endregion
+
+    #region Arrangement
+    /// <summary>
+    /// Returns a new list with the lowest RangeOrder first. Ranges with equal values keep their given order.
+    /// </summary>
+    public static List<MbRange> SortByOrder(IEnumerable<MbRange> ranges)
+    {
+        return ranges.OrderBy(r => r.RangeOrder).ToList();
+    }
+
+    /// <summary>
+    /// Returns each TabId once, in the order the tabs first come up by RangeOrder.
+    /// Pass the ranges of one page; PageId is not looked at.
+    /// </summary>
+    public static List<int> GetTabIds(IEnumerable<MbRange> ranges)
+    {
+        return SortByOrder(ranges).GroupBy(r => r.TabId).Select(g => g.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ranges of one tab by RangeOrder, or an empty list if no range carries the tabId.
+    /// </summary>
+    public static List<MbRange> GetTabRanges(IEnumerable<MbRange> ranges, int tabId)
+    {
+        return SortByOrder(ranges.Where(r => r.TabId == tabId));
+    }
+    #endregion
 }
